Rolling back the looser ck_taxa_entrega_por_km rule fails as soon as taxa_entrega_regra holds a tipo 1 row that relies only on valortaxaporkm, although the migration itself allows such rows. The guards are also incomplete in both directions: a missing table raises an error, and a missing distance column gets the old rule dropped with nothing in its place. Each direction should either swap the rule or leave the database as it is, without failing on an absent table or column. Rollback should succeed with legacy rows kept, while new and updated rows still obey the stricter rule.

The migration replaces one check constraint by another under the same name, in two separate SQL statements per direction: a drop, then an add. The drop asks only whether the constraint exists. The add asks whether distanciaminkm and distanciamaxkm exist and whether the name is free. Because the two statements ask different questions, one can act while the other declines, and that mismatch is behind most of what is wrong here. The remaining problem is specific to Down, where the add meets data that Up has deliberately let in.

I start with Down, since it is the most likely to bite. Take a row with tipo 1, cep null, distanciaminkm null and valortaxaporkm 2.5, the example the comments already use. Up accepts it. In Down, the stricter rule demands both distance columns and valortaxafixa, so the row fails it, and PostgreSQL checks existing rows when a constraint is added the ordinary way. The statement raises an error and the rollback stops. The present comment even says so, which means a rollback is blocked by exactly the data the forward step exists to permit.

Deleting those rows or inventing distance values for them would get the rollback through, but a schema rollback has no business guessing at delivery prices. Restoring nothing at all would also avoid the error, at the cost of losing the rule for everything written afterwards. PostgreSQL offers a middle way: a check added as NOT VALID skips the scan of existing rows but still applies to every insert and update. That fits what rollback needs, because old data stays and new data follows the stricter rule.

I don't want to leave the constraint unvalidated when there is no reason to, though. A database without any legacy row gets a fully validated constraint from Down today, and that result should hold. So after adding it as NOT VALID, I ask PostgreSQL to validate it inside a nested block and catch only check_violation. With the example row present, validation fails, the handler raises a notice, and the constraint remains in place unvalidated. With a row holding distanciaminkm 0, distanciamaxkm 5, valortaxafixa 10 and cep null, validation passes and the outcome matches the current one.

Counting offending rows first and validating only when there are none is the other option. It would mean writing the rule a second time in negated form, and the two copies could drift or disagree about nulls. Letting the constraint judge the rows keeps a single definition. Catching only check_violation matters as well: a lock timeout or a permission problem must still surface as an error and not be mistaken for legacy data. The nested block rolls back only the failed validation, so the add that precedes it survives.

Next, the table lookup. All four statements compare conrelid with the table name cast to regclass. That cast raises an error when the relation does not exist, and since it is applied to a literal, it is resolved when the expression is analysed, so the column tests in front of it offer no protection. On a database without taxa_entrega_regra, the drop in Up fails immediately, despite the header's promise that statements check the catalog before acting. With to_regclass the lookup yields null instead, the comparison matches nothing, and the statement can carry on to skip.

Then the drop itself. Suppose distanciaminkm is missing but a constraint with this name exists, perhaps from an older form of the rule. Today the drop finds it and removes it, and the add then sees no distanciaminkm and skips. The migration finishes without complaint and the table has no rule at all. In the new form the drop tests the same columns as the add, finds five of the six Up needs, and leaves the existing constraint where it is. I prefer keeping an outdated rule to silently removing the only one.

The column test also has to cover more than the distance pair. Up's rule reads tipo, cep, distanciaminkm, distanciamaxkm, valortaxafixa and valortaxaporkm; if valortaxaporkm is absent, the guard passes today and the add fails on an unknown column. Down's rule does not mention valortaxaporkm, so it needs only the other five. I count the matching names in information_schema.columns and compare with 6 in Up and 5 in Down. A count is shorter than six chained EXISTS tests, and the list can be read against the rule directly.

Merging drop and add into one block with a single guard is tempting, since the condition would be written only once. I keep the two statements apart because that is how the file is laid out, and the existing note about their order still explains why the drop comes first. The price is that the column list appears in both statements of a direction and must stay identical, so a comment at each drop says why they match. Dropping the constraint does not change the columns, so both statements see the same count.

Some behaviour I leave alone on purpose. Up still validates existing rows when it adds the looser rule, so a tipo 1 row that satisfies neither branch still stops the forward migration; that is a genuine data problem and not something the migration has allowed. The rules themselves are unchanged, and other tipo values stay unrestricted. A skipped direction probably still counts as done in the migration history, as it does today when a distance column is absent, so creating the missing columns later will not bring the rule back by itself.

Several comments stop being true and have to follow. The header says a rerun does nothing, whereas a repeat actually drops and adds the constraint again; it should describe the shared condition instead. The note in Up speaks only of distance columns, and the one in Down announces an error that no longer occurs. The Down note should also state the remaining consequence: a legacy row can stay as it is, but any later update to it must satisfy the stricter rule, because NOT VALID only exempts rows that are not touched.

Tests should run against a real PostgreSQL instance, since the logic lives in its catalog. The first case applies Up, inserts the 2.5 row, runs Down, and expects the row to survive, convalidated to be false, and a second such insert to be refused. The same sequence without that row should give convalidated true. A third case removes a distance column while keeping an unrelated check under this name and expects it to survive both directions. The last runs each direction with no table at all and expects no error.

@@ -1,9 +1,10 @@
 /*
  * EF Core migration that swaps the PostgreSQL check constraint ck_taxa_entrega_por_km on
  * taxa_entrega_regra for a looser version in Up, and restores the stricter one in Down. Each
- * direction first drops the constraint if present, then re-adds it only when both distance columns
- * exist. Every statement checks the catalog before acting, so a rerun does nothing instead of
- * failing.
+ * direction acts only when the table and every column read by its rule exist: it drops the
+ * constraint if present, then adds it again. Otherwise both steps skip, and a constraint that is
+ * already there stays. Down keeps rows that only the looser rule accepts; when there are any, the
+ * stricter constraint is left as NOT VALID.
  */
 using ZaldeLia.Dados.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,14 +24,21 @@
         {
             // The drop must run before the add, because the add step skips itself when a
             // constraint with this name already exists, which would keep the old rule in place.
+            // Both steps test the same six columns, so the old rule is never dropped when its
+            // replacement cannot be created.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
-    IF EXISTS (
+    -- só remove se o passo seguinte puder recriar a constraint
+    IF (
+        SELECT COUNT(*) FROM information_schema.columns
+        WHERE table_schema='public' AND table_name='taxa_entrega_regra'
+          AND column_name IN ('tipo', 'cep', 'distanciaminkm', 'distanciamaxkm', 'valortaxafixa', 'valortaxaporkm')
+    ) = 6 AND EXISTS (
         SELECT 1
         FROM pg_constraint
         WHERE conname = 'ck_taxa_entrega_por_km'
-          AND conrelid = 'public.taxa_entrega_regra'::regclass
+          AND conrelid = to_regclass('public.taxa_entrega_regra')
     ) THEN
         ALTER TABLE public.taxa_entrega_regra DROP CONSTRAINT ck_taxa_entrega_por_km;
     END IF;
@@ -39,23 +47,22 @@
 ", suppressTransaction: false);
             // For tipo 1 with cep null, the new rule also accepts rows with only valortaxaporkm
             // set. For example, distanciaminkm null and valortaxaporkm 2.5 now passes. Other tipo
-            // values are not restricted. If either distance column is missing, no constraint is
-            // created at all.
+            // values are not restricted. If the table or any of the six columns the rule reads is
+            // missing, no constraint is created, and the step above has left any existing one in
+            // place.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
-    -- só cria se as colunas de faixa existirem e a constraint ainda não existir
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_schema='public' AND table_name='taxa_entrega_regra' AND column_name='distanciaminkm'
-    ) AND EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_schema='public' AND table_name='taxa_entrega_regra' AND column_name='distanciamaxkm'
-    ) AND NOT EXISTS (
+    -- só cria se todas as colunas usadas na regra existirem e a constraint ainda não existir
+    IF (
+        SELECT COUNT(*) FROM information_schema.columns
+        WHERE table_schema='public' AND table_name='taxa_entrega_regra'
+          AND column_name IN ('tipo', 'cep', 'distanciaminkm', 'distanciamaxkm', 'valortaxafixa', 'valortaxaporkm')
+    ) = 6 AND NOT EXISTS (
         SELECT 1
         FROM pg_constraint
         WHERE conname = 'ck_taxa_entrega_por_km'
-          AND conrelid = 'public.taxa_entrega_regra'::regclass
+          AND conrelid = to_regclass('public.taxa_entrega_regra')
     ) THEN
         ALTER TABLE public.taxa_entrega_regra
         ADD CONSTRAINT ck_taxa_entrega_por_km
@@ -79,37 +86,45 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // As in Up, both steps test the same columns. The stricter rule does not read
+            // valortaxaporkm, so only five are needed here.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
-    IF EXISTS (
+    -- só remove se o passo seguinte puder recriar a constraint
+    IF (
+        SELECT COUNT(*) FROM information_schema.columns
+        WHERE table_schema='public' AND table_name='taxa_entrega_regra'
+          AND column_name IN ('tipo', 'cep', 'distanciaminkm', 'distanciamaxkm', 'valortaxafixa')
+    ) = 5 AND EXISTS (
         SELECT 1
         FROM pg_constraint
         WHERE conname = 'ck_taxa_entrega_por_km'
-          AND conrelid = 'public.taxa_entrega_regra'::regclass
+          AND conrelid = to_regclass('public.taxa_entrega_regra')
     ) THEN
         ALTER TABLE public.taxa_entrega_regra DROP CONSTRAINT ck_taxa_entrega_por_km;
     END IF;
 END
 $$;
 ", suppressTransaction: false);
-            // PostgreSQL checks existing rows when this constraint is added. Any tipo 1 row that
-            // relies only on valortaxaporkm, like the example in Up, makes this step raise an
-            // error.
+            // Tipo 1 rows that rely only on valortaxaporkm, like the example in Up, break the
+            // stricter rule. The constraint is therefore added as NOT VALID, which skips existing
+            // rows, and validated afterwards. If such rows exist, they are kept and the constraint
+            // stays unvalidated. It still applies to every insert and update, including later
+            // updates of those rows.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_schema='public' AND table_name='taxa_entrega_regra' AND column_name='distanciaminkm'
-    ) AND EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_schema='public' AND table_name='taxa_entrega_regra' AND column_name='distanciamaxkm'
-    ) AND NOT EXISTS (
+    -- só cria se todas as colunas usadas na regra existirem e a constraint ainda não existir
+    IF (
+        SELECT COUNT(*) FROM information_schema.columns
+        WHERE table_schema='public' AND table_name='taxa_entrega_regra'
+          AND column_name IN ('tipo', 'cep', 'distanciaminkm', 'distanciamaxkm', 'valortaxafixa')
+    ) = 5 AND NOT EXISTS (
         SELECT 1
         FROM pg_constraint
         WHERE conname = 'ck_taxa_entrega_por_km'
-          AND conrelid = 'public.taxa_entrega_regra'::regclass
+          AND conrelid = to_regclass('public.taxa_entrega_regra')
     ) THEN
         ALTER TABLE public.taxa_entrega_regra
         ADD CONSTRAINT ck_taxa_entrega_por_km
@@ -121,7 +136,14 @@
               AND valortaxafixa IS NOT NULL
             )
             OR (tipo <> 1)
-        );
+        ) NOT VALID;
+
+        -- linhas legadas não impedem o rollback; a constraint só fica sem validação
+        BEGIN
+            ALTER TABLE public.taxa_entrega_regra VALIDATE CONSTRAINT ck_taxa_entrega_por_km;
+        EXCEPTION WHEN check_violation THEN
+            RAISE NOTICE 'ck_taxa_entrega_por_km mantida como NOT VALID: há linhas legadas fora da regra';
+        END;
     END IF;
 END
 $$;
